The area filter `w` only works for keyword searches. A link such as `?hy1=1&hy2=2&hy3=3&w=3,5` or `?zpall=all&w=3,5` still lists postings from every area. Both the row count and the pager ignore the area ids, even though the page reads and checks `w` on every request.

Category browsing and the "all postings" listing should honour `w` in the same way keyword search does. When an area filter narrows a list, the heading should say so. The single-owner listing by `zp_id` should stay as it is.

Today `w` is read in Page_Load on every request, trimmed, and passed through SafeIdList. That leaves it empty when absent, the list itself when it is a clean comma-separated integer list, and "0" otherwise. BindDataList uses it in exactly one place: the keyword branch, where a non-empty `w` adds `a_id in(...)` to both the row query and the count query. In the category branch (`hy1`..`hy3`) and in both `zpall=all` branches, the SQL strings never mention `w`. So an area-restricted link to a category or to the full listing silently shows every area.

That is a gap in the page's own job, not a stray parameter. The value is already validated and kept in a field for exactly this kind of use. The pager also rebuilds its queries from these fields on each postback, so any filter folded into the SQL carries through paging without extra state.

The cleanest shape is one small private helper that returns either an empty string or `" and a_id in(" + w + ")"`. Each non-keyword query then appends it.

I keep the column unqualified, as the keyword branch writes it. That branch already runs against the same `tdw_xx td,tzp tz` join, so `a_id` probably resolves unambiguously there. Qualifying it as `td.a_id` here would be a guess about which table owns the column.

I considered rewriting the keyword branch to use the helper as well. That branch puts the area condition before the join condition and before an opening parenthesis whose closing half comes from BuildZpSearchClause. Touching it gains nothing, and it risks changing the exact SQL the keyword search sends today, so it stays as it is.

The category branch is simple. Both `sql` and `sqlc` end with `td.third_id=`+hy3, and the helper's result goes straight after that.

The `zpall=all` branches need a little more care. The count wraps the top-2000 join in derived table `t` so it never exceeds 2000. The area condition must therefore go inside the derived table, before `) t`, not after it. Otherwise the count would cap the unfiltered rows and then fail, because the outer query has no `a_id`.

With the condition inside, the count is the smaller of 2000 and the number of joined rows in the chosen areas. That matches the row query, which now reads `top 2000 ... where td.d_id=tz.d_id and a_id in(...)`.

The existing comment about 5000 rows counting as 2000 stays true. I extend it to say the area condition sits inside `t`.

There are two identical `zpall` blocks, one under "no keyword in session" and one under "keyword in session". Both get the same treatment, and since they sit a few lines apart I handle them together.

The `zp_id` listing is deliberately left alone. It shows one owner's postings, and narrowing that by area would most likely just empty the list when the owner's area is not in `w`. The class header already says `zp_id` takes precedence over every other mode, and that stays true.

For the heading, I add a second tiny helper that returns a short note, "（限所选地区）", when `w` is non-empty and nothing otherwise. It is appended to the `zpall` heading before its trailing colon, to the category path, and to the keyword heading in the session branch. The keyword search was already area-filtered without saying so.

The `zp_id` heading gets no note, because that mode ignores `w`. The note is a fixed literal, so it needs no HTML encoding, unlike `d_qname` and the session keyword, which stay encoded as before.

Edge cases follow from SafeIdList. With no `w` in the query string the field stays `String.Empty`, both helpers return empty strings, and every query and heading is byte-for-byte what it is today. With `w=3;5`, SafeIdList turns it into "0", so the condition becomes `a_id in(0)`. That mirrors what the keyword branch already does with such a value: probably no rows, and a count of 0, which cans turns into zero pages with all four buttons disabled.

A `w` with spaces, such as `3, 5`, passes the pattern and goes into `in(...)` as is. SQL accepts that.

Example one uses `?hy1=1&hy2=2&hy3=3&w=3,5` with no keyword in session.

Today the count is `select  count(*) from tdw_xx td,tzp tz where td.d_id=tz.d_id and td.first_id=1 and td.second_id=2 and td.third_id=3`. That counts the category in all areas, and the heading is just the category path.

Afterwards the same query ends with `and td.third_id=3 and a_id in(3,5)`, and the heading is the path followed by "（限所选地区）".

Example two uses `?zpall=all&w=7`.

The count becomes `select  count(*) from (select top 2000 td.d_id from tdw_xx td,tzp tz where td.d_id=tz.d_id and a_id in(7)) t`. The heading reads "以下是近2000条招聘信息（限所选地区）：".

Paging needs no change. ViewState["rc"] is still filled once, on the first bind, from whatever `sqlc` was built, and that count is now the filtered one. Page_OnClick then calls BindDataList, which rebuilds `sql` from the `w` that Page_Load read again on that postback. The offset `(CurrentPage - 1)*PageSize` therefore pages through the filtered rows.

The redirect rule is also unchanged. A request carrying only `w` still has none of the five mode parameters, so it still goes to error.aspx when no keyword is in session.

The comments that describe `w` become false once it applies to more modes. The class header says it narrows only the keyword search, and the field comment ties the empty-string default to the keyword query alone. I update both to say `w` narrows the keyword, category and `zpall` modes but not `zp_id`, and that the empty default leaves every query unfiltered.

A test should pin down three things. First, a category or `zpall` request without `w` produces exactly today's SQL and heading. Second, with `w=3,5` both `sql` and `sqlc` carry `a_id in(3,5)`, and for `zpall` it sits inside the derived table. Third, an invalid `w` yields `a_id in(0)`.

Beyond that, a test should check that a `zp_id` request with `w` still ignores the area, and that paging forward on a filtered category keeps the filter and the filtered record count.

@@ -1,8 +1,9 @@
 /*
  * Lists recruitment postings, which are tzp rows joined to their tdw_xx owner on d_id, ten per
  * page. One of four modes is chosen from the query string and Session["key_s"]: one owner's
- * postings by zp_id, the first 2000 joined rows when zpall=all, a keyword search that w can narrow
- * to area ids, or a category from hy1 to hy3. zp_id takes precedence over zpall, and zpall over
+ * postings by zp_id, the first 2000 joined rows when zpall=all, a keyword search, or a category
+ * from hy1 to hy3. w, a list of area ids, narrows the keyword, category and zpall modes and names
+ * the restriction in the heading; the zp_id listing ignores it. zp_id takes precedence over zpall, and zpall over
  * keyword or category, both in the heading Page_Load writes and in the queries BindDataList
  * builds. Page_OnClick pages on postback using PageIndex, PageCount and rc kept in ViewState.
  */
@@ -41,8 +42,9 @@
 
 		/// <summary>
 		/// w starts empty, so BindDataList's check against String.Empty picks the unfiltered
-		/// keyword query when no w is given; hy1 to hy3 stay null unless all three are in the query
-		/// string.
+		/// keyword query when no w is given, and AreaCondition and AreaNote add nothing to the
+		/// category and zpall queries or the heading; hy1 to hy3 stay null unless all three are in
+		/// the query string.
 		/// </summary>
 		string w=string.Empty;
 		string hy1;
@@ -107,7 +109,7 @@
 						LabelKey.Text = "&nbsp;<img src=images/i2.gif>&nbsp;以下是<font color=red>"+HttpUtility.HtmlEncode(d_qname)+"</font>发布的招聘信息：";
 					}
 					else if(Request.QueryString["zpall"]=="all")
-						LabelKey.Text = "&nbsp;<img src=images/i2.gif>&nbsp;以下是近2000条招聘信息：";
+						LabelKey.Text = "&nbsp;<img src=images/i2.gif>&nbsp;以下是近2000条招聘信息"+AreaNote()+"：";
 					else
 					{
 						Database db1 = new Database();
@@ -115,7 +117,7 @@
 						categoryPath = categoryPath + db1.selectSZhi("select first_name from tfirst_class where first_id ="+hy1).ToString() +">>>";
 						categoryPath = categoryPath + db1.selectSZhi("select second_name from tsecond_class where second_id ="+hy2).ToString()+">>>";
 						categoryPath = categoryPath + db1.selectSZhi("select third_name from tthird_class where third_id ="+hy3).ToString();
-						LabelKey.Text=categoryPath;
+						LabelKey.Text=categoryPath+AreaNote();
 					}
 				}
 				else
@@ -127,9 +129,9 @@
 						LabelKey.Text = "&nbsp;<img src=images/i2.gif>&nbsp;以下是<font color=red>"+HttpUtility.HtmlEncode(d_qname)+"</font>发布的招聘信息：";
 					}
 					else if(Request.QueryString["zpall"]=="all")
-						LabelKey.Text = "&nbsp;<img src=images/i2.gif>&nbsp;以下是近2000条招聘信息：";
+						LabelKey.Text = "&nbsp;<img src=images/i2.gif>&nbsp;以下是近2000条招聘信息"+AreaNote()+"：";
 					else
-						LabelKey.Text = "&nbsp;<img src=images/i2.gif>&nbsp;您搜索的关键词： "+HttpUtility.HtmlEncode(Session["key_s"].ToString());
+						LabelKey.Text = "&nbsp;<img src=images/i2.gif>&nbsp;您搜索的关键词： "+HttpUtility.HtmlEncode(Session["key_s"].ToString())+AreaNote();
 				}
 			#endregion 
 
@@ -172,6 +174,31 @@
 		}
 		#endregion
 		
+		#region 地区条件
+		/// <summary>
+		/// Area restriction appended to the category and zpall queries: empty when no w is given,
+		/// otherwise " and a_id in(...)" with the list SafeIdList has already checked. The column
+		/// is left unqualified, as in the keyword query.
+		/// </summary>
+		private string AreaCondition()
+		{
+			if(w==String.Empty)
+				return String.Empty;
+			return " and a_id in("+w+")";
+		}
+
+		/// <summary>
+		/// Heading note for every mode that w narrows; the zp_id heading does not use it because
+		/// that listing ignores w. The note is a fixed literal and needs no encoding.
+		/// </summary>
+		private string AreaNote()
+		{
+			if(w==String.Empty)
+				return String.Empty;
+			return "（限所选地区）";
+		}
+		#endregion
+
 		#region 页面设置
 		private void cans()
 		{
@@ -223,23 +250,24 @@
 				{
 					if(Request.QueryString["zpall"]=="all")
 					{
-						sql = "select top 2000 td.d_id,td.d_qname,tz.zp_content,tz.zp_title,tz.zp_id,tz.zp_date from tdw_xx td,tzp tz where td.d_id=tz.d_id";
+						sql = "select top 2000 td.d_id,td.d_qname,tz.zp_content,tz.zp_title,tz.zp_id,tz.zp_date from tdw_xx td,tzp tz where td.d_id=tz.d_id"+AreaCondition();
 						// The count wraps the same top-2000 join in derived table t, so it never
 						// exceeds 2000: 5000 joined rows count as 2000, which gives 200 pages.
-						sqlc = "select  count(*) from (select top 2000 td.d_id from tdw_xx td,tzp tz where td.d_id=tz.d_id) t";
+						// The area condition goes inside t so the cap applies to the filtered rows.
+						sqlc = "select  count(*) from (select top 2000 td.d_id from tdw_xx td,tzp tz where td.d_id=tz.d_id"+AreaCondition()+") t";
 					}
 					else
 					{
-						sql = "select  td.d_id,td.d_qname,tz.zp_content,tz.zp_title,tz.zp_id,tz.zp_date from tdw_xx td,tzp tz where td.d_id=tz.d_id and td.first_id="+hy1+" and td.second_id="+hy2+" and td.third_id="+hy3;
-						sqlc = "select  count(*) from tdw_xx td,tzp tz where td.d_id=tz.d_id and td.first_id="+hy1+" and td.second_id="+hy2+" and td.third_id="+hy3;
+						sql = "select  td.d_id,td.d_qname,tz.zp_content,tz.zp_title,tz.zp_id,tz.zp_date from tdw_xx td,tzp tz where td.d_id=tz.d_id and td.first_id="+hy1+" and td.second_id="+hy2+" and td.third_id="+hy3+AreaCondition();
+						sqlc = "select  count(*) from tdw_xx td,tzp tz where td.d_id=tz.d_id and td.first_id="+hy1+" and td.second_id="+hy2+" and td.third_id="+hy3+AreaCondition();
 					}	
 				}
 				else
 				{
 					if(Request.QueryString["zpall"]=="all")
 					{
-						sql = "select top 2000 td.d_id,td.d_qname,tz.zp_content,tz.zp_title,tz.zp_id,tz.zp_date from tdw_xx td,tzp tz where td.d_id=tz.d_id";
-						sqlc = "select  count(*) from (select top 2000 td.d_id from tdw_xx td,tzp tz where td.d_id=tz.d_id) t";
+						sql = "select top 2000 td.d_id,td.d_qname,tz.zp_content,tz.zp_title,tz.zp_id,tz.zp_date from tdw_xx td,tzp tz where td.d_id=tz.d_id"+AreaCondition();
+						sqlc = "select  count(*) from (select top 2000 td.d_id from tdw_xx td,tzp tz where td.d_id=tz.d_id"+AreaCondition()+") t";
 					}
 					else
 					{
